A "next" damage cut always disappears after the first damage it cuts. There is no way to write a cut that protects a card for its next two or three damages. Today that takes several separate skills, and all of them are used up together on the first hit. "next" cuts should accept a "count" in their option, meaning how many damages they last for. A cut without "count" should keep working exactly as it does now. The detail UI should also be able to ask how many protected hits remain on a card.

Today, ModifyReceivedDamage gathers every Skill_damage_cut granted to the card. It subtracts "all" cuts, and "skill" cuts when a source skill is given. Then it handles the "next" cuts: each one subtracts its CutAmount and immediately calls UseUp(card). UseUp finds the buffInfoContainer entry whose _targetCard is the card, removes it, removes the buff info from the card and refreshes the skill effect. Clipping runs last. So a "next" cut has exactly one life: the first positive damage the card takes after the grant.

The cause of the limitation is simple. The cut keeps no state between hits; its whole lifetime is the container entry, and that entry is dropped on first use. Stacking several "next" cuts does not help either. The loop walks all of them for the same damage, subtracts every amount, and uses up every one at once. So three cuts of 2 act as a single cut of 6 on one hit, never as 2 on each of three hits.

I want an optional "count" key, read the same way as "max" and "life_lower_limit" are read now: OptionValue.GetInt with a string literal and a default. The default is 1, which gives today's behaviour. I will clamp anything below 1 up to 1. A count of 0 or less has no sensible meaning for a cut that is meant to apply, and treating it as "used up before it starts" would silently make the skill a no-op.

The cut needs to remember how many hits it has already taken, per target. One skill instance can be granted to several cards, since buffInfoContainer holds one entry per target. So a single integer field is not enough. I will keep a dictionary from the container entry to the number of hits taken. I key by the container rather than by the card on purpose. If the buff is removed by some other path, say the skill's duration ending, and later granted again to the same card, the new grant probably gets a new container object and starts from zero. A card key would let a stale count leak into the new grant. The object type of the container only appears through `var`, `_targetCard` and `_buffInfo` here, so I key the dictionary on object. The `container == null` checks already in the file show it is a reference type, so reference identity is what I get. A stale entry from a grant removed elsewhere just lingers and is never read again. That is a small, bounded cost compared with adding cleanup hooks into the base class.

I count hits taken rather than hits remaining. Then the stored value never depends on reading NextDamageCount at grant time, which is the step I do not control from this class. The new private step, run in place of the direct UseUp call, looks up the container, increments the taken count, and stores it while it is still below NextDamageCount. Once the count is reached it calls UseUp, which now also forgets the entry. The rest of UseUp stays as it is: removing the container and buff info, then calling CallOnUpdateSkillEffect. The visible removal of the buff therefore happens at the same moment a one-shot cut disappears today, just later for multi-hit cuts.

For the UI I add a public RemainingNextDamageHits(card). It returns 0 for cuts that are not "next" or that are not on the card, and otherwise returns NextDamageCount minus hits taken. The buff detail code currently sums CutAmount for "next" cuts. It keeps compiling and showing the same number. It can use the new method later to show remaining hits, but nothing forces that. The class summary and the ModifyReceivedDamage summary both describe a "next" cut as one-shot, so both comments need to change to mention "count".

Some behaviours carry over unchanged, and I keep them on purpose. The early return for damage <= 0 means zero damage does not spend a hit, exactly as it does not use up the cut today. A "next" cut still counts the hit even when "all" cuts have already driven the damage to zero or below, because the loop does not look at the running damage. Changing that would alter current one-shot behaviour, which the task does not ask for. Several "next" cuts on one card still all apply to each hit, and each tracks its own count.

Here is an example. A card has one "next" cut with damage 2 and no count, and takes three hits of 5. Today it takes 3, then 5, then 5, with the cut gone after the first hit. With the new code and no "count" the result is identical, because NextDamageCount is 1: the first hit brings taken to 1, which is not below 1, so UseUp runs. Now give the same cut "count" 3. The hits come out as 3, 3, 3. After the first hit taken is 1 and RemainingNextDamageHits reports 2. After the third hit the buff is removed, and a fourth hit of 5 lands in full.

Tests should cover several cases. The first is that a missing "count" still gives a one-shot cut, buff removal included. The second is that "count" 3 cuts exactly three positive hits and removes the buff on the third. The third is that a zero-damage call does not spend a hit. The fourth is that a negative "count" behaves like 1. The fifth is that two cards sharing one skill instance keep independent counts. The last is that RemainingNextDamageHits returns 0 for an "all" cut and for a card without the grant.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Its targets take less damage while the skill lasts. "type" says how: "all" (every damage is
-/// cut by "damage", the default), "next" (the next damage only), "skill" (damage from skills),
+/// cut by "damage", the default), "next" (the next damage only, or the next "count" damages),
+/// "skill" (damage from skills),
 /// or "clipping" (no single damage goes over "max", and with "life_lower_limit" the damage
 /// never brings the card's life below that value).
 /// </summary>
@@ -13,6 +14,9 @@
     private const string TYPE_NEXT = "next";
     private const string TYPE_SKILL = "skill";
     private const string TYPE_CLIPPING = "clipping";
+
+    /// <summary>How many damages each grant of a "next" cut has cut so far, by its container.</summary>
+    private readonly Dictionary<object, int> hitsTaken = new Dictionary<object, int>();
 
     public Skill_damage_cut(SkillParameter skillPrm, string option)
         : base(skillPrm, option)
@@ -41,9 +45,40 @@
     /// <summary>The life damage cannot bring the card below; -1 when there is none.</summary>
     public int LifeLowerLimit { get { return OptionValue.GetInt("life_lower_limit", -1); } }
 
+    /// <summary>How many damages a "next" cut lasts for; 1 unless "count" says more.</summary>
+    public int NextDamageCount
+    {
+        get
+        {
+            int count = OptionValue.GetInt("count", 1);
+            return count < 1 ? 1 : count;
+        }
+    }
+
+    /// <summary>
+    /// How many more damages this "next" cut will cut on card; 0 when it is not a "next" cut
+    /// or is not on the card.
+    /// </summary>
+    public int RemainingNextDamageHits(BattleCardBase card)
+    {
+        if (!IsNextDamageCut)
+        {
+            return 0;
+        }
+        var container = buffInfoContainer.FirstOrDefault(c => c._targetCard == card);
+        if (container == null)
+        {
+            return 0;
+        }
+        int taken;
+        hitsTaken.TryGetValue(container, out taken);
+        return NextDamageCount - taken;
+    }
+
     /// <summary>
     /// The damage a card takes after its cuts from sourceSkill (null for combat damage). Cuts
-    /// come off first, then the caps apply; a "next" cut that applied is used up.
+    /// come off first, then the caps apply; a "next" cut that applied counts the hit and is used
+    /// up once it has cut as many damages as its "count".
     /// </summary>
     public static int ModifyReceivedDamage(BattleCardBase card, int damage, SkillBase sourceSkill)
     {
@@ -59,7 +94,7 @@
         foreach (var cut in cuts.Where(s => s.IsNextDamageCut))
         {
             damage -= cut.CutAmount;
-            cut.UseUp(card);
+            cut.TakeHit(card);
         }
         foreach (var cut in cuts.Where(s => s.IsDamageClipping))
         {
@@ -75,6 +110,24 @@
         return damage < 0 ? 0 : damage;
     }
 
+    private void TakeHit(BattleCardBase card)
+    {
+        var container = buffInfoContainer.FirstOrDefault(c => c._targetCard == card);
+        if (container == null)
+        {
+            return;
+        }
+        int taken;
+        hitsTaken.TryGetValue(container, out taken);
+        taken++;
+        if (taken < NextDamageCount)
+        {
+            hitsTaken[container] = taken;
+            return;
+        }
+        UseUp(card);
+    }
+
     private void UseUp(BattleCardBase card)
     {
         var container = buffInfoContainer.FirstOrDefault(c => c._targetCard == card);
@@ -82,6 +135,7 @@
         {
             return;
         }
+        hitsTaken.Remove(container);
         buffInfoContainer.Remove(container);
         card.RemoveBuffInfo(container._buffInfo);
         CallOnUpdateSkillEffect(new List<BattleCardBase> { card }, false);
